In the authentication service, the three Try methods each carry their own copy of the rule for a caught failure: an exception that is already a MADException goes to the error handler as it is, and anything else is wrapped with an error code first. The copies differ only in that code, so a change to the rule has to be repeated three times and can easily drift. The rule should be stated once. Callers must notice nothing: the same codes, the same exception handed to the error handler, the same return values and out values.

Each of the three Try methods ends in a catch block that does the same job. It takes the caught exception, keeps it if it is already a MADException, otherwise asks Services.ExceptionFactory.Create for one at ErrorLevel.Error with the caught exception inside, and hands the result to Services.ErrorHandler.HandleException. Only after that does it set its out parameter and return false. The single real difference in the reporting part is the code: the two handshake variants use GRPC_HANDSHAKE_REJECTED and the method invoke variant uses GRPC_REQUEST_REJECTED.

That makes the rule awkward to maintain. The comment explaining it sits only in TryAuthenticate, so someone reading either TryIsAuthorized overload sees the cast and the null-coalescing operator with no hint of why they are there. If the level or the wrapping ever changes, three blocks have to change together, and nothing in the compiler would complain if one were forgotten. The one value that matters at each site, the code, is also buried in the middle of a repeated expression.

I want one private method, ReportFailure, that takes the exception and the code to fall back on, and does the wrapping and the reporting. Each catch block then names its own code in one line and keeps its own out assignment and return false. I call the parameter fallbackCode because it is used only when the exception is not already a MADException; a plain errorCode would suggest that every reported failure ends up with that code. The explanation of the rule moves to the summary of the new method, and TryAuthenticate keeps only the remark about what its caller gets.

I also consider going further and folding the whole try and catch into a generic helper that takes a delegate and an out value. That would remove a few more lines, but a lambda cannot assign an out parameter of the enclosing method, so the result would have to travel through the helper's own out parameter. The Try methods would become harder to read than the small blocks they replace. Sharing only the reporting step covers everything that is really identical and leaves the control flow in plain sight.

Take an InvalidOperationException that reaches the catch in TryAuthenticate. Today the cast gives null, Create builds an exception with GRPC_HANDSHAKE_REJECTED around it, the handler receives that, token becomes null and the method returns false. With the shared method, fallbackCode is GRPC_HANDSHAKE_REJECTED, so the same Create arguments are used, the same handler call follows, and token and the return value are still null and false.

Now take a MADException that already carries GRPC_REQUEST_INVALID and reaches the catch in the method invoke overload. Today the cast succeeds, Create is never called, and the handler gets that very instance; isAuthorized is false and so is the return value. In the new form the cast still wins over the fallback, so GRPC_REQUEST_REJECTED is not applied and the instance passes through untouched. This is the case most easily broken by a careless extraction, which is why the null-coalescing expression is carried over whole.

The order of effects also stays. Reporting happens before the out parameter is assigned, so if the factory or the handler itself throws, that exception still leaves the Try method as it does now. One small thing still has to be checked: if the factory records the name of its calling member, wrapped exceptions would name the new method instead of the Try method. The arguments passed give no sign of that, so I take it as unlikely. MADServiceFactory constructs AuthService directly and Installer refers to its type; since the helper is private and the constructor is not involved, neither needs to change.

A test should pin down both branches for all three Try methods, with a substitute for the error handler. A foreign exception must arrive wrapped, with the code belonging to that method and the original passed along as its cause. A MADException must arrive as the same reference, with no call to the factory from the reporting step. In every case the handler is called exactly once, the return value is false, and the out value is null for the token or false for isAuthorized.

@@ -74,15 +74,8 @@
             }
             catch (Exception exception)
             {
-                // A MADException is reported as it is, and any other exception is wrapped with the
-                // handshake-rejected code before it goes to the error handler. The caller then
-                // gets false and a null token.
-                var madException = exception as MADException ?? Services.ExceptionFactory.Create(
-                    ErrorLevel.Error,
-                    ErrorCode.GRPC_HANDSHAKE_REJECTED,
-                    exception);
-
-                Services.ErrorHandler.HandleException(madException);
+                // Once the failure is reported, the caller gets false and a null token.
+                ReportFailure(exception, ErrorCode.GRPC_HANDSHAKE_REJECTED);
                 token = null;
                 return false;
             }
@@ -210,12 +203,7 @@
             }
             catch (Exception exception)
             {
-                var madException = exception as MADException ?? Services.ExceptionFactory.Create(
-                    ErrorLevel.Error,
-                    ErrorCode.GRPC_HANDSHAKE_REJECTED,
-                    exception);
-
-                Services.ErrorHandler.HandleException(madException);
+                ReportFailure(exception, ErrorCode.GRPC_HANDSHAKE_REJECTED);
                 isAuthorized = false;
                 return false;
             }
@@ -268,12 +256,7 @@
             }
             catch (Exception exception)
             {
-                var madException = exception as MADException ?? Services.ExceptionFactory.Create(
-                    ErrorLevel.Error,
-                    ErrorCode.GRPC_REQUEST_REJECTED,
-                    exception);
-
-                Services.ErrorHandler.HandleException(madException);
+                ReportFailure(exception, ErrorCode.GRPC_REQUEST_REJECTED);
                 isAuthorized = false;
                 return false;
             }
@@ -380,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes a failure caught by one of the Try methods to the error handler. A MADException
+        /// is reported as it is, and any other exception is first wrapped with the given fallback
+        /// code.
+        /// </summary>
+        private void ReportFailure(
+            [NotNull] Exception exception,
+            ErrorCode fallbackCode)
+        {
+            var madException = exception as MADException ?? Services.ExceptionFactory.Create(
+                ErrorLevel.Error,
+                fallbackCode,
+                exception);
+
+            Services.ErrorHandler.HandleException(madException);
+        }
+
         [return: NotNull]
         private AuthenticationData GetCachedAuthenticationData([NotNull] string key)
         {
